XmlDsigXPathTransformAlt should always evaluate its expression against the input most recently given to LoadInput, whichever advertised input type that is. Today a Stream is accepted but silently ignored, so GetOutput later fails or answers for older input. A document loaded after a node list is also ignored in favour of the old list, and an empty node list makes LoadInput throw. Streams should be parsed with white space kept, documents should replace earlier lists, and an empty list should give an empty result. Results for non-empty node lists must stay as they are.

The class keeps its input in two fields, xml for a node list and _document for a document, and GetOutput chooses between them by asking whether xml is null. That only works if every load leaves the pair describing one input. The present loading code does not guarantee that, and the three faults I want to fix all come from this one gap.

The first fault is the stream. _inputTypes contains typeof(Stream), so anyone who asks the transform what it takes is told that a stream is fine. LoadInput then tests only for XmlNodeList and XmlDocument, and a stream falls through both without a sound. On a fresh transform with an expression set, GetOutput finds no node list, takes _document as contextNode, and calls CreateNavigator on null. The failure surfaces far from its cause, as a NullReferenceException.

The second fault is order. LoadXmlDocumentInput assigns _document and leaves xml alone. If a node list was loaded earlier, xml is still set, and GetOutput goes on enumerating the old nodes. Take a list holding only the b element of some document, then load the document <a><b/></a>, with the expression true(). Today the result is the single b from the old list. With the document load clearing xml, the whole tree is walked and the result is three nodes: the document node, a and b.

The third fault is the empty list. LoadXmlNodeListInput copies the nodes and then reads nodeList[0].OwnerDocument, which cannot work when there is no first node, so LoadInput throws. An empty node set is legitimate, because an earlier selection may simply match nothing, and the right answer for it is an empty output. The owner document is wanted only as a fallback context in GetOutput, so the question is whether that fallback is needed at all.

It is not. The navigator built at the top of GetOutput is used only to call Compile, and compiling an XPath string does not depend on the node the navigator stands on. The trailing comment about the query using the same subdocument suggests otherwise, but the context node comes from the navigator that later evaluates the expression, one per candidate. XPathExpression.Compile does the same work without any node, so the contextNode juggling can go and an empty list needs no special case: the expression compiles, the loop runs zero times, and newList comes back empty.

I considered guarding the list loader with a count check and keeping the fallback. That leaves a null _document for the empty case and pushes the crash into GetOutput, which would then want a guard of its own. I also considered dropping Stream from _inputTypes so that the advertisement matches the behaviour. That would shrink a public promise, and code that picks an input form from InputTypes could take a different path. Honouring the type is the smaller surprise.

For the stream itself I parse into a new XmlDocument and hand it to LoadXmlDocumentInput, so there is one definition of what loading a document means. PreserveWhitespace has to be true, since white space between elements is part of the node set this transform filters. For the bytes <a> <b/></a> and the expression true(), a fresh transform today throws in GetOutput; afterwards it returns four nodes: the document node, a, the white space and b. With the default setting the white space node would vanish and the result would quietly be one short. I set XmlResolver to null so that the result depends on the stream's content alone.

A stream is read from its current position and left open, since the caller owns it. If its content is not well formed, Load throws XmlException out of LoadInput, which is where a caller would look for it. The parse finishes before either field changes, so the earlier input survives a failed load. I give the list loader the same property by filling a local CanonicalXmlNodeListAlt and assigning xml only once it is complete, then setting _document to null so that only one field is ever in use.

The test against xml at the top of EvaluateExpressionRecursive loses its meaning under this rule. The walk is for document input, and loading a document now means xml is null, so the condition can never hold there. Leaving it would suggest that a list and a document can be combined, which is the very confusion behind the second fault. I remove it, and correct the comment on the xml field that mentions it.

Two behaviours I leave as they are. An object of any other type is still ignored by LoadInput, because turning that into an exception is a separate decision. Calling GetOutput with an expression but no input still throws, now when the walk reaches a null _document. The one shift there is that an expression that does not compile is reported first, which seems harmless.

The caller I know of, in XmlxPathTransform.cs, creates a transform of its own and loads it from getNodeList(), so it stays on the list path. For a non-empty list the boolean wrapping, the namespace context and the per-node evaluation in input order are untouched, and it gets the same nodes as before. Should that call ever produce an empty list, it would now receive an empty result instead of an exception.

Tests should pin the sequences rather than single loads: list then document, document then list, and list then stream, each checked against what a fresh transform gives for the last input. Beyond those I want an empty list returning zero nodes, a stream with white space between elements returning that node under true(), and a malformed stream throwing from LoadInput while the previous input still answers. A non-empty list given out of document order should come back in its given order, to hold the existing behaviour in place.

@@ -21,16 +21,19 @@
     public class XmlDsigXPathTransformAlt : Transform
     {
         /// <summary>
-        /// Stream is listed here, but LoadInput stores only node lists and documents, and any other
-        /// object leaves the state as it was.
+        /// LoadInput stores each of these types. A stream is parsed into a document first. Any
+        /// other object leaves the state as it was.
         /// </summary>
         Type[] _inputTypes = { typeof(Stream), typeof(XmlNodeList), typeof(XmlDocument) };
         Type[] _outputTypes = { typeof(XmlNodeList) };
         /// <summary>
-        /// Input node set, null when the input was a whole document. The recursive walk also uses
-        /// it to skip nodes outside the set.
+        /// Input node set, possibly empty. It is null when the last input was a document or a
+        /// stream.
         /// </summary>
         CanonicalXmlNodeListAlt xml;
+        /// <summary>
+        /// Input document, null when the last input was a node list.
+        /// </summary>
         XmlDocument _document;
         XmlNamespaceManager _nsm;
         string _xpathexpr;
@@ -51,18 +54,12 @@
         }
 
         /// <summary>
-        /// A node that is not in the input set is skipped together with its whole subtree.
+        /// Walks a document input; node-list input never comes through here.
         /// Attributes are visited before child nodes, so the output keeps document order with each
         /// element's attributes ahead of its children.
         /// </summary>
         void EvaluateExpressionRecursive(XmlNode node, XPathExpression expr, CanonicalXmlNodeListAlt list)
         {
-            if (xml != null && !xml.Contains(node))
-            {
-                // xpath said don't go here
-                return;
-            }
-
             XPathNavigator nav = node.CreateNavigator();
             // The cast is valid because GetOutput compiles the expression inside boolean(...).
             if (nav != null && (bool)nav.Evaluate(expr))
@@ -112,8 +109,8 @@
         }
 
         /// <summary>
-        /// A null or empty expression yields an empty list. When neither a node list nor a document
-        /// was loaded, contextNode stays null and CreateNavigator throws.
+        /// A null or empty expression yields an empty list, and so does an empty input node list.
+        /// When no input was loaded at all, _document is null and the walk over it throws.
         /// </summary>
         public override object GetOutput()
         {
@@ -121,24 +118,14 @@
 
             if (!string.IsNullOrEmpty(_xpathexpr))
             {
-                XPathNavigator navigator = null;
-                XmlNode contextNode = null;
-                if (xml != null && xml.Count > 0)
-                {
-                    contextNode = xml[0];
-                    navigator = contextNode.CreateNavigator(); // Query will use the same subdocument as original xpath query
-                }
-                if (contextNode == null)
-                    contextNode = _document;
-                if (navigator == null)
-                    navigator = contextNode.CreateNavigator();
-
                 // For example, the expression "ancestor-or-self::dsig:Signature" is compiled as
                 // "boolean(ancestor-or-self::dsig:Signature)", so each evaluation yields a bool.
-                XPathExpression expr = navigator.Compile("boolean(" + _xpathexpr + ")");
+                // Compiling needs no context node; each candidate supplies its own below.
+                XPathExpression expr = XPathExpression.Compile("boolean(" + _xpathexpr + ")");
                 expr.SetContext(_nsm);
 
-                // Enumerate all nodes in the signature file and evaluate the xpath
+                // Evaluate the xpath for the last input: the node list if there is one, otherwise
+                // every node of the document
                 if (xml != null)
                 {
                     // Each input node is tested on its own, and the output keeps the input order.
@@ -213,30 +200,50 @@
             }
         }
 
+        /// <summary>
+        /// Each successful load replaces the earlier input, whatever type that was.
+        /// </summary>
         public override void LoadInput(object obj)
         {
             if (obj is XmlNodeList)
                 LoadXmlNodeListInput((XmlNodeList)obj);
             else if (obj is XmlDocument)
                 LoadXmlDocumentInput((XmlDocument)obj);
+            else if (obj is Stream)
+                LoadStreamInput((Stream)obj);
         }
 
         private void LoadXmlDocumentInput(XmlDocument doc)
         {
+            xml = null;
             _document = doc;
         }
 
+        /// <summary>
+        /// Parses the stream from its current position and leaves it open for the caller. Malformed
+        /// content throws XmlException and keeps the earlier input.
+        /// </summary>
+        private void LoadStreamInput(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            // White space between elements belongs to the input node set.
+            doc.PreserveWhitespace = true;
+            // The input is the content of the stream alone.
+            doc.XmlResolver = null;
+            doc.Load(stream);
+            LoadXmlDocumentInput(doc);
+        }
+
         private void LoadXmlNodeListInput(XmlNodeList nodeList)
         {
-            // Each call replaces any earlier input set.
-            xml = new CanonicalXmlNodeListAlt();
+            // The list may be empty. The earlier input is replaced once the copy is complete.
+            CanonicalXmlNodeListAlt newInput = new CanonicalXmlNodeListAlt();
             foreach (XmlNode node in nodeList)
             {
-                xml.Add(node);
-            }
-            // Expects at least one node. The owner document is kept as the fallback context for
-            // GetOutput.
-            _document = nodeList[0].OwnerDocument;
+                newInput.Add(node);
+            }
+            xml = newInput;
+            _document = null;
         }
 
         public void setNSMgr(XmlNamespaceManager nsm)
